The formation library can write a single record out as a comma-separated line, but nothing reads such lines back. You cannot export the whole library in one go, and you cannot load records from CSV text. Tuning formations in a spreadsheet therefore means re-entering every record by hand. Please add two things. First, a whole-library export. Second, an import that accepts the same column order the per-record export already uses. Imported records should follow the existing rules: ascending ids, and a later record replaces an earlier one with the same id. Lines that cannot be read should be skipped with a warning rather than throwing.

Today the asset offers `add_new_data`, `get_data`, `create_new_libary` and `ExportCSVLine(int index)`. The export builds one line from a record in a fixed column order: id, type, postionList, camera_params, formation_params, soldier_count, prefab_path, texture_path. That order differs from the one `log_data` prints. There is no counterpart that turns such a line back into a record, and no way to get all records at once without looping over indices from outside. The format only goes one way, so it is a report and not an interchange format.

The missing half is a parser for exactly that column order, plus a whole-library export whose output the parser accepts. I want the round trip to be lossless for anything the export can express. Importing a line that `ExportCSVLine` produced and exporting again should give the same line back. To keep this honest, I introduce a single field-count constant of 8 next to `list`. The parser checks against it, and I update the comment on `ExportCSVLine` to say the import reads the same order.

Storage must obey the invariant stated at the top of the class: ascending id order, at most one record per id. The obvious way is to route every parsed record through `add_new_data`. The catch is that `add_new_data` calls `log_data` on every insert, and `log_data` prints every record in the list. Importing N lines would then emit on the order of N² debug lines. So I split the insertion loop out of `add_new_data` into a private `insert_data` that does only the ordered insert-or-replace. `add_new_data` becomes `insert_data` followed by one `log_data`, which keeps its public behaviour identical, including logging after every call. The bulk import calls `insert_data` per record and logs once at the end, and only if something was stored. I prefer this to copying the loop into the importer, because two copies of the ordering rule would drift apart.

There are two entry points. The first parses and stores one line and returns a bool. The second takes a whole text, splits it on '\n', strips a trailing '\r' so files saved with CRLF endings work, and skips blank lines. It returns how many records it stored. Both share a private `try_parse_line` that produces the record or reports failure. The whole-library export appends `ExportCSVLine(i)` for every index, each followed by '\n'. I choose '\n' rather than `AppendLine` so the text does not depend on the platform's newline, and the importer splits on that same character. An empty library exports as an empty string, and importing an empty string stores nothing and returns 0.

Parsing is deliberately strict, because a half-read record silently replacing a good one by id would be worse than a skipped line. A line must split into exactly 8 fields on ','. The id, type and soldier_count fields must parse with `int.TryParse`. That method already tolerates surrounding whitespace, so " 5" is accepted. Callers assign integer literals to type and soldier_count, so those fields are probably int; that still has to be checked against the struct's declaration before the code compiles. A rejected line leaves the list untouched and produces a `Debug.LogWarning` that quotes the line, which keeps the no-exceptions promise. The text fields are taken verbatim, so camera_params, formation_params, prefab_path and texture_path come back as whatever text sat between the commas.

One consequence is worth stating. `ExportCSVLine` does no quoting, so a text field that itself contains a comma produces more than 8 fields. Such a line is rejected on import rather than misread. I keep it that way on purpose. Adding quoting to the export would change the text that existing consumers of `ExportCSVLine` receive, and a rejected line is a safe, visible outcome. Similarly, a null text field exports as an empty column and imports as an empty string, not null. The re-exported line is still identical, but code that tests those fields for null will see a difference.

Here is an example. A record with id 2, postionList "a", soldier_count 4 and everything else default exports today as "2,0,a,,,4,,". Under the present code that string is a dead end. With the change, splitting it gives the eight fields 2, 0, a, empty, empty, 4, empty, empty. The record is rebuilt with id 2, type 0 and soldier_count 4 and inserted in order. `ExportCSVLine` on it yields "2,0,a,,,4,," again. A second example is the line "5,3,p1,p2" followed by nothing else. It has 4 fields, so it is rejected with a warning, the single-line import returns false, and the list is unchanged.

Merging follows the existing add rule and not a reset. Importing into a library that already holds ids 2 and 5, with a line for id 5, replaces the stored 5 and leaves 2 alone. Anyone who wants a clean load can call `create_new_libary` first; that keeps one obvious meaning per method instead of adding a flag. Duplicate ids within one import resolve to the last line, exactly as repeated `add_new_data` calls do.

The existing behaviour of `add_new_data`, `get_data` and `ExportCSVLine` must not shift. Adding ids 5, 2, 5 still leaves [2, 5] holding the second 5. `ExportCSVLine(0)` still returns "2,0,a,,,4,," for that library. Emptying still works.

Tests should pin down several things. Exporting a small library and importing it into a fresh instance reproduces identical `ExportCSV` text. Importing "5,1,,,,0,,\r\n2,0,a,,,4,,\n\n" returns 2 and orders ids as [2, 5]. A line with too few or too many fields, or a non-numeric id, is skipped and does not disturb existing records. A later line with an existing id replaces the earlier record.

@@ -1,6 +1,6 @@
 /*
  * Stores formation records in a Unity asset, kept in ascending id order with at most one record
- * per id, and exports single records as comma-separated lines.
+ * per id, exports records as comma-separated lines and reads such lines back in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	
 	[SerializeField]
 	public List<corps_formation_data> list = new List<corps_formation_data>();
+
+	// Number of columns written by ExportCSVLine and required by the import.
+	private const int CSV_FIELD_COUNT = 8;
 	
 	
 	void OnEnable() 
@@ -31,6 +34,12 @@
 
 	public void add_new_data (corps_formation_data data)
 	{
+		insert_data(data);
+		log_data();
+	}
+
+	private void insert_data (corps_formation_data data)
+	{
 		for(int i= 0; i <list.Count; i++)
         {
             corps_formation_data data_temp = list[i];
@@ -39,18 +48,15 @@
             if (data.id < data_temp.id)
             {
                 list.Insert(i,data);
-                log_data();
                 return;
             }else if(data.id == data_temp.id)
             {
                 list[i] = data;
-                log_data();
                 return;
             }
         }
 
         list.Add(data);
-        log_data();
     }
 	
 	/// <summary>
@@ -85,9 +91,92 @@
     {
         StringBuilder sb = new StringBuilder();
         // Column order differs from log_data: soldier_count comes sixth, after formation_params;
-        // index must be within the list.
+        // index must be within the list. The import reads columns in this same order.
         sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7}", list[index].id, list[index].type, list[index].postionList, list[index].camera_params
             , list[index].formation_params,list[index].soldier_count, list[index].prefab_path, list[index].texture_path);
         return sb.ToString();
     }
+
+    // Every record in id order, one ExportCSVLine per record, each ended by '\n'.
+    public string ExportCSV()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            sb.Append(ExportCSVLine(i));
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // Stores one line in ExportCSVLine column order; returns false and leaves the list untouched
+    // when the line cannot be read.
+    public bool ImportCSVLine(string line)
+    {
+        corps_formation_data data;
+        if (!try_parse_line(line, out data))
+        {
+            Debug.LogWarning("ImportCSVLine skipped line: " + line);
+            return false;
+        }
+        insert_data(data);
+        log_data();
+        return true;
+    }
+
+    // Stores every readable non-empty line of text and returns how many records were stored.
+    public int ImportCSV(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            corps_formation_data data;
+            if (try_parse_line(line, out data))
+            {
+                insert_data(data);
+                count++;
+            }else
+            {
+                Debug.LogWarning("ImportCSV skipped line " + (i + 1) + ": " + line);
+            }
+        }
+        if (count > 0)
+        {
+            log_data();
+        }
+        return count;
+    }
+
+    private bool try_parse_line(string line, out corps_formation_data data)
+    {
+        data = new corps_formation_data();
+        if (line == null)
+        {
+            return false;
+        }
+        string[] fields = line.Split(',');
+        if (fields.Length != CSV_FIELD_COUNT)
+        {
+            return false;
+        }
+        int id, type, soldier_count;
+        if (!int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out type)
+            || !int.TryParse(fields[5], out soldier_count))
+        {
+            return false;
+        }
+        data = new corps_formation_data { id = id, type = type, postionList = fields[2], camera_params = fields[3]
+            , formation_params = fields[4], soldier_count = soldier_count, prefab_path = fields[6], texture_path = fields[7] };
+        return true;
+    }
 }
